When a parameter column is pointed at another parameter or cleared through Update, nothing outside the column learns that its binding or parameter controller has changed, or which controller it showed before. A grid column that copied the old binding, or a listener attached to the old controller, can silently go stale. Changes to the binding and the controller should be announced like the other column properties, and a switch should be reported once, with the column and both the old and new controller. Updating with the parameter already shown should keep the existing binding object and report nothing.

The column already treats a width change as something worth telling others about: WidthChanged passes it on with the column in its args. A change of parameter, which matters at least as much to whoever draws the cells, gets no such treatment. Update puts a new object into Binding and a new value into ParameterController, and both are plain auto-properties, so neither assignment can tell anyone anything.

The only trace of a rebind today is PrimaryParameterIdentifier. It is assigned last, and its setter goes through SetProperty, which probably raises the usual property notification in the base class. That covers a move from one parameter to another, but only by identifier. It does not cover clearing: with a null controller, Update sets Binding to null and returns, and the identifier keeps its earlier value, so nothing is raised at all.

This matters because of how callers use the column. The grid behaviour copies Binding onto the real grid column, and ParameterDataController attaches a handler to ParameterController.DataResultChanged and later detaches it through the same property. If Update runs between the attach and the detach, the property already returns the new controller, so the detach probably hits the wrong object and the old one keeps its handler. A listener needs to know the old controller at the moment of the switch.

The first part of the solution is simple: Binding and ParameterController get backing fields and go through SetProperty, like the identifier does. Binding keeps its public setter and ParameterController keeps its private one, so code that reads or assigns them still compiles and gets the same kind of value.

Property notifications alone are not enough, though. They arrive one at a time, so a listener that reacts to Binding sees a column whose controller and identifier still belong to the previous parameter. They also do not carry the old controller. I therefore want one event, ParameterChanged, raised at the end of Update when everything is settled, with args that hold the column, the previous controller and the current controller.

Deciding what counts as the previous controller takes a little care. After a clear, ParameterController deliberately still holds the last controller, so the property by itself does not say whether that controller is being shown. Binding does: it is null in a column that was created without a primary parameter or has been cleared. So the previous controller is ParameterController when Binding is not null, and null otherwise.

I considered making a null update reset ParameterController and PrimaryParameterIdentifier as well, which would remove that oddity. I am not doing so. Callers dereference ParameterController directly to detach their handler, and they look up an entry to remove by PrimaryParameterIdentifier. Nulling the first could throw there, and resetting the second could leave an entry behind. The retained values stay, and the event args carry the null that says nothing is shown any more.

Take a column showing controller A, and call Update with B. Under the present lines Binding becomes a fresh object with B's path, ParameterController becomes B, the identifier becomes B's, and only that last step goes through SetProperty. Under the new lines the same values result, all three assignments go through SetProperty, and ParameterChanged fires once with PreviousController equal to A and CurrentController equal to B.

Now take the same column and call Update with null. Today Binding becomes null, ParameterController is still A, and the method returns without a word. Afterwards the values are identical, but the Binding assignment is announced and ParameterChanged fires with PreviousController A and CurrentController null. A second null update finds Binding already null, so previous and current are both null and no event is raised.

Once Binding announces its changes, one existing habit becomes awkward: Update builds a new Binding every time, even when the parameter is the one already shown. Each such call would then look like a change and could make a grid rebuild cells for nothing. I compare the path of the present binding with the path for the requested parameter and build a new object only when they differ. The visible consequence is that a repeated update keeps the same Binding instance. That is harmless for display, since path, TargetNullValue and FallbackValue would be the same, and WPF allows one Binding to serve several targets.

The event test uses reference equality on controllers, not the path. If a parameter set hands over a different controller object with the same instance identifier, the path is unchanged and the binding can stay, but a handler on the old object still has to move. In that case ParameterChanged fires although Binding does not change. This assumes SetProperty treats two distinct controllers as different, which is probably so unless the controllers override equality; that is worth a quick check.

The constructor repeats the whole binding set-up that Update contains. With the path comparison and the event living in Update, a second copy would be one more place to drift, so the constructor sets Width and then calls Update with the primary parameter. No handler can be attached that early, so the event reaches nobody. I keep the null check around both calls, because a column without a primary parameter leaves Width at its default today and I do not want to alter that here.

Within Update I keep the order of Binding, then ParameterController, then PrimaryParameterIdentifier. Anyone listening for the identifier today finds the other two already set at that point, and reordering would take that away. Someone who assigns Binding directly from outside gets the property notification but not ParameterChanged, since no controller has been handed over; the comment on the event says that Update raises it.

Tests should pin down the transitions: A to B, A to null, null to A again, and a column created without a primary parameter that later receives one. Each should raise ParameterChanged exactly once with the right pair of controllers, and a handler should find Binding already in its final state. Further cases should check that updating with A twice keeps the same Binding instance and raises nothing, that a clear leaves ParameterController and PrimaryParameterIdentifier at A's values, and that a second controller with A's identifier raises the event while the binding stays.

@@ -2,8 +2,8 @@
  * Describes one data grid column that shows a parameter set's value for each event row. The
  * constructor takes the header and identifier from the parameter set and binds the column to its
  * primary parameter through a binding path built from that parameter's instance identifier. Update
- * later rebinds the column to another parameter controller or clears the binding. Width changes
- * are passed on to listeners through WidthChanged.
+ * later rebinds the column to another parameter controller or clears the binding, and reports the
+ * switch through ParameterChanged. Width changes are passed on to listeners through WidthChanged.
  */
 using System;
 using System.Windows.Controls;
@@ -21,11 +21,19 @@
         /// </summary>
         public event EventHandler<ParameterColumnWidthChangedEventArgs> WidthChanged;
 
+        /// <summary>
+        /// Raised by Update when the column starts to show another controller or stops showing one.
+        /// Binding and ParameterController are already up to date when it is raised.
+        /// </summary>
+        public event EventHandler<ParameterColumnParameterChangedEventArgs> ParameterChanged;
+
+        private Binding binding;
         private int displayIndex;
         private string header;
         private Guid identifer;
         private bool isVisible;
         private string name;
+        private IParameterController parameterController;
         private Guid primaryParameterIdentifier;
         private DataGridLength width;
 
@@ -38,29 +46,23 @@
             // When the parameter set has no primary parameter, Binding, Width,
             // PrimaryParameterIdentifier and ParameterController all keep their defaults, so
             // ParameterController stays null.
-            string bindingString = string.Empty;
             if (parameterSetController.Primary != null)
             {
-                bindingString = Constants.ParameterColumnViewModelBindingString(parameterSetController.Primary.InstanceIdentifier);
-                PrimaryParameterIdentifier = parameterSetController.Primary.InstanceIdentifier;
-                ParameterController = parameterSetController.Primary;
-                // No handler can be attached yet at this point, so this assignment raises
-                // WidthChanged for nobody.
+                // No handler can be attached yet at this point, so WidthChanged and
+                // ParameterChanged are raised for nobody.
                 Width = width;
-
-                // In WPF, TargetNullValue applies to a null source value and FallbackValue applies
-                // when the path cannot be resolved. With both set to an empty string, the cell
-                // shows blank in either case.
-                Binding
-                    = new Binding(bindingString)
-                    {
-                        TargetNullValue = string.Empty,
-                        FallbackValue = string.Empty
-                    };
+                Update(parameterSetController.Primary);
             }
         }
 
-        public Binding Binding { get; set; }
+        /// <summary>
+        /// Null while the column shows no parameter.
+        /// </summary>
+        public Binding Binding
+        {
+            get => binding;
+            set => SetProperty(ref binding, value, nameof(Binding));
+        }
 
         public int DisplayIndex
         {
@@ -98,7 +100,11 @@
             set => SetProperty(ref name, value, nameof(Name));
         }
 
-        public IParameterController ParameterController { get; private set; }
+        public IParameterController ParameterController
+        {
+            get => parameterController;
+            private set => SetProperty(ref parameterController, value, nameof(ParameterController));
+        }
 
         public Guid PrimaryParameterIdentifier
         {
@@ -120,28 +126,63 @@
 
         /// <summary>
         /// A null controller clears only Binding. ParameterController and
-        /// PrimaryParameterIdentifier keep their earlier values.
+        /// PrimaryParameterIdentifier keep their earlier values. ParameterChanged is raised last,
+        /// and only when the controller shown really differs from the one before.
         /// </summary>
         public void Update(IParameterController parameterController)
         {
+            // After a clear, ParameterController still holds the earlier controller, so Binding
+            // decides whether that controller is being shown.
+            IParameterController previousController = Binding != null ? ParameterController : null;
+
             if (parameterController == null)
             {
                 Binding = null;
-                return;
+            }
+            else
+            {
+                string bindingString = Constants.ParameterColumnViewModelBindingString(parameterController.InstanceIdentifier);
+                if (Binding?.Path?.Path != bindingString)
+                {
+                    // A new Binding object is built because a WPF Binding cannot be changed once it
+                    // is in use. TargetNullValue applies to a null source value and FallbackValue
+                    // to a path that cannot be resolved, so the cell shows blank in either case.
+                    Binding
+                        = new Binding(bindingString)
+                        {
+                            TargetNullValue = string.Empty,
+                            FallbackValue = string.Empty
+                        };
+                }
+
+                ParameterController = parameterController;
+                PrimaryParameterIdentifier = parameterController.InstanceIdentifier;
             }
 
-            // A new Binding object is built instead of changing the path on the old one. A WPF
-            // Binding cannot be changed once it is in use.
-            Binding
-                = new Binding(Constants.ParameterColumnViewModelBindingString(parameterController.InstanceIdentifier))
-                {
-                    TargetNullValue = string.Empty,
-                    FallbackValue = string.Empty
-                };
+            if (!ReferenceEquals(previousController, parameterController))
+            {
+                ParameterChanged?.Invoke(this, new ParameterColumnParameterChangedEventArgs(this, previousController, parameterController));
+            }
+        }
+    }
 
-            ParameterController = parameterController;
-            PrimaryParameterIdentifier = parameterController.InstanceIdentifier;
+    /// <summary>
+    /// Either controller is null when the column showed, or now shows, no parameter.
+    /// </summary>
+    public sealed class ParameterColumnParameterChangedEventArgs : EventArgs
+    {
+        public ParameterColumnParameterChangedEventArgs(ParameterColumnViewModel column,
+                                                        IParameterController previousController,
+                                                        IParameterController currentController)
+        {
+            Column = column;
+            PreviousController = previousController;
+            CurrentController = currentController;
         }
+
+        public ParameterColumnViewModel Column { get; private set; }
+        public IParameterController PreviousController { get; private set; }
+        public IParameterController CurrentController { get; private set; }
     }
 
     public sealed class ParameterColumnWidthChangedEventArgs : EventArgs
